The environment tests each drive a behaviour through a single cycle and then stop. A component that works the first time and then stays stuck would pass every one of them: a leaf that never sinks again, a panel that cannot be shown a second time, a trigger that fires enter only once, a slot that cannot be re-added after removal, a signal whose one-shot slot runs again, or a follower that stops tracking after the first move. The tests should send each of these behaviours through a second round and check that the second round gives the right result.

The tests in this class set up a small scene, advance the world with World.Run, and assert on the state afterwards. Almost every one stops after a single cycle. LeafSinksAndTiltsUnderThePlayer drops the player on the leaf, checks the sink and tilt, moves the player to x = 5 and checks that the leaf comes back to rest. It never puts the player back. So a WaterLeave that latches into a "released" state after the first exit would still pass. That is a real gap in what the suite checks, and for a test file the fix is to make the existing cases stricter, not to loosen them.

The same pattern shows up in five other places. ScalesUpAndDownTurningOnAndOff scales up once and down once. RotatesAndTheFollowerKeepsTheTarget runs for one second. ASignalRunsItsSlotsOnly sends the open signal once. Its self-removing "once" slot is therefore never shown to stay removed, and the close signal is never sent, so "only its own slots" is only half pinned. AnimationEventAndTriggerRunTheirEvents sees one enter and one exit. SlotsAddedOnceAndRemovedAndASecondManagerGoes removes the slot but never checks that it can be added again. In each case I want a second round whose expected result follows from the first round, so the new assertions rest on behaviour the test already shows working.

For the leaf, the player fell for two seconds after being moved to (5, 0, 0), so its Rigidbody has built up a large downward speed. If I just set the position back to (0.4, 0.36, 0), that speed would carry the body straight through the leaf. I take the body from player.GetComponent<Rigidbody>() and zero its linearVelocity and angularVelocity before moving it back. The leaf's rotation is already asserted to be identity at that point, so the second drop starts from the same pose as the first. After two more seconds I expect the same three values again: the near bone at −0.15, the far bone at 0, and transform.up.x at 0.22 to two places. Reusing the first round's numbers means I invent no new constants.

For the scaling panel, the test starts with the object inactive and calls ScaleUp. Its name says the panel turns on, but nothing asserts that. I add an activeSelf check after the first scale up. Then, after the existing scale down and its inactive check, I run ScaleUp and ScaleDown a second time with the same one-second runs and the same ScaleUpReady, ScaleDownReady and activeSelf assertions. A coroutine or ready flag that is not reset after the first cycle would now fail here.

For the rotating fan, the speed is 90 degrees per second around Vector3.up. The target sits one unit forward of a fan at (2, 0, 0). After one second the target is at (3, 0, 0), which is what the test asserts today. After a second run of one second the fan has turned 180 degrees, so forward becomes (0, 0, −1) and the target should be at (2, 0, −1). I assert that position with the same 1e-4 distance tolerance, and I assert again that follower.position equals target.position. That shows the CameraController keeps following a moving target and did not just copy it once.

For the signal test, the list after the first send is once, door, light. The once slot removes itself while the signal is running, and the existing check already shows that this removal does not break the loop. Sending open again should therefore add only door and light, giving once, door, light, door, light. Sending close afterwards should append just close. That gives both the "removed slot stays removed" check and the "only its own slots" check, which the first round does not cover.

For the trigger, the geometry gives exact timings. The zone is a unit box at the origin, so it spans z from −0.5 to 0.5. The body is half a unit wide and starts at z = −2 moving at 4 units per second. After 0.5 s it is at z = 0, inside the zone. After 1 s it is at z = 2, well clear. If I reverse the velocity to −4 along forward, the next 0.5 s brings it back to z = 0 and the 0.5 s after that to z = −2. The runs list should grow to step, enter, exit, enter and then step, enter, exit, enter, exit. I also send the animation event "jump", which is registered but never fired today, followed by "step" again. The tail of the list should then read jump, step. This shows the listener picks events by key and can fire the same key more than once.

For the manager test, the current run count is 1 after the removal and the second send. I add the slot again, send, and expect 2. I remove it and send once more, and the count should stay at 2. This proves that Remove_SLOT leaves the manager able to accept the same action again. A stale entry, or a dedupe set that is never cleared, would break that.

I considered writing new separate facts for each second round instead of extending the existing ones. The first round is the setup for the second, though, and copying the setup would double every scene. Extending the existing tests keeps each scenario in one place and makes the two rounds easy to compare. I also considered the Butterfly and curves-tool tests. Flying a second time, or saving a second entry, depends on rules I cannot read off these lines. I leave those tests as they are rather than guess.

None of the existing assertions is removed or loosened. Every new one except those in the scaling test comes after the checks that were already there, so a failure in the first round is still reported by the same assertion as before. The helpers Leaf, Panel, Event, Box and Child are used exactly as they are. I only call Rigidbody, Vector3 and the component methods the file already calls, so no new imports are needed.

The edge cases mostly come down to leftover physics state. Zeroing the player's velocity is the one step that needs care. The trigger body has gravity off, so reversing its velocity is enough. Unity's Vector3 equality compares approximately, but the follower assertion keeps the same Assert.Equal form that already passes after the first second, so the second second should behave the same way.

@@ -65,6 +65,14 @@
         World.Run(2);
         Assert.Equal(0f, leave.bones[0].localPosition.y, 3);
         Assert.True(leave.transform.rotation == Quaternion.identity);
+        var fall = player.GetComponent<Rigidbody>();
+        fall.linearVelocity = Vector3.zero;
+        fall.angularVelocity = Vector3.zero;
+        player.transform.position = new Vector3(0.4f, 0.36f, 0);
+        World.Run(2);
+        Assert.Equal(-0.15f, leave.bones[0].localPosition.y, 3);
+        Assert.Equal(0f, leave.bones[1].localPosition.y, 3);
+        Assert.Equal(0.22f, leave.transform.up.x, 2);
     }
 
     [Fact]
@@ -140,6 +148,15 @@
         scale.ScaleUp(scale);
         World.Run(1);
         Assert.True(scale.ScaleUpReady());
+        Assert.True(scale.gameObject.activeSelf);
+        scale.ScaleDown(scale);
+        World.Run(1);
+        Assert.True(scale.ScaleDownReady());
+        Assert.False(scale.gameObject.activeSelf);
+        scale.ScaleUp(scale);
+        World.Run(1);
+        Assert.True(scale.ScaleUpReady());
+        Assert.True(scale.gameObject.activeSelf);
         scale.ScaleDown(scale);
         World.Run(1);
         Assert.True(scale.ScaleDownReady());
@@ -188,6 +205,9 @@
         World.Run(1);
         Assert.True(Vector3.Distance(Vector3.right * 3, target.position) < 1e-4f);
         Assert.Equal(target.position, follower.position);
+        World.Run(1);
+        Assert.True(Vector3.Distance(new Vector3(2, 0, -1), target.position) < 1e-4f);
+        Assert.Equal(target.position, follower.position);
     }
 
     [Fact]
@@ -203,6 +223,10 @@
             EventsManager.Instance.Add_SLOT(signal, () => runs.Add(slot));
         EventsManager.Instance.Send_SIGNAL(open);
         Assert.Equal(new[] { "once", "door", "light" }, runs);
+        EventsManager.Instance.Send_SIGNAL(open);
+        Assert.Equal(new[] { "once", "door", "light", "door", "light" }, runs);
+        EventsManager.Instance.Send_SIGNAL(close);
+        Assert.Equal(new[] { "once", "door", "light", "door", "light", "close" }, runs);
     }
 
     [Fact]
@@ -227,6 +251,14 @@
         Assert.Equal(new[] { "step", "enter" }, runs);
         World.Run(0.5f);
         Assert.Equal(new[] { "step", "enter", "exit" }, runs);
+        body.linearVelocity = -Vector3.forward * 4;
+        World.Run(0.5f);
+        Assert.Equal(new[] { "step", "enter", "exit", "enter" }, runs);
+        World.Run(0.5f);
+        Assert.Equal(new[] { "step", "enter", "exit", "enter", "exit" }, runs);
+        listener.gameObject.SendMessage("OnAnimationEvent", "jump");
+        listener.gameObject.SendMessage("OnAnimationEvent", "step");
+        Assert.Equal(new[] { "step", "enter", "exit", "enter", "exit", "jump", "step" }, runs);
     }
 
     static AnimationCurvesTool CurvesTool()
@@ -304,6 +336,12 @@
         manager.Remove_SLOT(signal, slot);
         manager.Send_SIGNAL(signal);
         Assert.Equal(1, runs);
+        manager.Add_SLOT(signal, slot);
+        manager.Send_SIGNAL(signal);
+        Assert.Equal(2, runs);
+        manager.Remove_SLOT(signal, slot);
+        manager.Send_SIGNAL(signal);
+        Assert.Equal(2, runs);
     }
 
     [Fact]
